The record that says how an HTTP client must be set up covers the certificate mode, the certificate, the network credential and the default credential flag, but says nothing about proxies. Two requests that need different proxy logins, or one that must skip the proxy entirely, therefore produce equal requirements and cannot be told apart. Let the requirements state whether a proxy is used and which credential it takes, independently of the network credential, and include both in equality and hashing. Existing callers must keep the proxy on with no credential. Applying the settings to the handler is separate work.

HttpClientRequirements holds four values: ClientCertificateOptions, CertificateCredential, NetworkCredential and SuppressDefaultCredentials. Equality compares exactly those four and the hash is built from the same four. Whatever else matters about a client's setup is invisible to anything that uses this record to choose one. The proxy is such a thing: whether it is used, and which login it gets, are handler settings just as the certificate mode is.

The need shows with a concrete pair. Take a server credential A and two unequal proxy credentials P and Q. Today the most a caller can say for either request is Default.WithNetworkCredential(A). Both results hold Manual, a null certificate, A and false, so Equals returns true and the hash codes match. HttpDispatcher picks its handler through GetHandler, which takes one of these records, and its entries have a Key that is compared with Default, so the two requests would probably end up on the same handler. Nothing in the record could tell it to do otherwise.

With the new values, Default.WithNetworkCredential(A).WithProxyCredential(P) and the same chain with Q differ in ProxyCredential, so Equals gives false. Two chains that both use P, in either order of the calls, still compare equal, because each method passes through what it does not set. That second half matters as much as the first: if equal needs stopped comparing equal, a lookup by requirements would miss every time.

I want two values and not one. A credential alone cannot express "go direct", since a null credential has to mean a proxy without a login. So there is a UseProxy flag beside ProxyCredential. The flag is worded positively and is true in Default, which matches the default of UseProxy on HttpClientHandler in the platform. A caller who never mentions a proxy thus states what the platform already does when left alone.

The tempting shortcut is to reuse NetworkCredential for the proxy. I reject that because one slot cannot hold two logins, and NetworkSecurityStage already reads NetworkCredential for its own purpose, so giving it a second meaning would disturb it. A plain ICredentials for the new slot is also possible, but the platform's NetworkCredential compares by reference, so two identical logins would look different. ArcGISNetworkCredential goes through the default comparer here exactly as the existing network credential does, and keeps whatever equality that type defines.

The flag and the credential can contradict each other, so I settle that in the methods. The certificate pair already shows the pattern: WithCertificateCredential forces Manual, and WithAutoCertificate sets Automatic and clears the certificate. I follow it. WithProxyCredential sets the flag to true, and WithoutProxy sets it to false and stores null. Default.WithProxyCredential(P).WithoutProxy() therefore ends with false and null and equals Default.WithoutProxy(). If P lingered there, two records asking for the same direct connection would compare unequal for no useful reason.

Passing null to WithProxyCredential deserves a decision too. It means a proxy with no credential, and it is also the way back after WithoutProxy. Default.WithoutProxy().WithProxyCredential(null) holds the same six values as Default and equals it. It is a separate instance, though, just as Default.WithNetworkCredential(null) already is today. HttpDispatcher compares a key with Default using the != operator, which is probably a reference comparison, so whoever starts calling these methods should check that they do not rely on getting Default itself back.

The main risk is in the private constructor. It grows to six positional parameters, with two booleans next to each other and two parameters of type ArcGISNetworkCredential, so a swapped argument would compile silently. I keep the positional style because the class already works that way and the constructor is private, and I put the proxy pair last so the first four positions keep their meaning. Each of the four existing methods has to hand on UseProxy and ProxyCredential; forgetting one would drop the proxy choice depending on call order.

Existing callers see the same results for the four old properties. Default.WithSuppressDefaultCredentials() still gives Manual, null, null and true, and now also carries true for UseProxy and null for ProxyCredential. Records built only with the old methods always share those two proxy values, so whether any two of them are equal comes out as before. The number returned by GetHashCode does change, because the new flag always feeds it, but that value only has meaning inside a running process.

In the hash I mix the flag unconditionally and the proxy credential only when it is not null, the same treatment the other credentials get. That keeps equal records hashing alike, since equality requires both sides to be null or both equal. Some comments become false on the way: the description at the top counts four values, the summary on Default does not mention the proxy, and the remark in GetHashCode speaks of a single false flag. All three need to say what now holds.

Tests should set all six values to distinct things and call the methods in several orders, checking every property each time; that catches a swapped or forgotten argument. They should also check that the instance a method is called on stays as it was, that P and Q give unequal records, and that WithoutProxy clears the credential. What remains afterwards is for the stages that configure the handler to read the two values. Until they do, setting them only separates the records and does not alter any traffic.

@@ -1,9 +1,10 @@
 /*
  * An immutable record of what an HTTP client must be set up with: client certificate mode,
- * certificate credential, network credential, and whether default credentials are suppressed.
- * Callers start from Default. Each With method returns a new instance with one setting changed and
- * leaves the original untouched. Equality and hashing cover all four values, so instances built by
- * different call chains with the same settings compare equal.
+ * certificate credential, network credential, whether default credentials are suppressed, whether
+ * a proxy is used, and the proxy credential.
+ * Callers start from Default. Each With or Without method returns a new instance with the named
+ * setting changed and leaves the original untouched. Equality and hashing cover all six values, so
+ * instances built by different call chains with the same settings compare equal.
  */
 using Esri.ArcGISRuntime.Security;
 using System;
@@ -15,18 +16,20 @@
     internal sealed class HttpClientRequirements : IEquatable<HttpClientRequirements>
     {
         /// <summary>
-        /// Manual mode with no certificate, no network credential, and default credentials not
-        /// suppressed.
+        /// Manual mode with no certificate, no network credential, default credentials not
+        /// suppressed, and a proxy allowed but without a credential of its own.
         /// </summary>
         public static HttpClientRequirements Default { get; } =
-            new HttpClientRequirements(ClientCertificateOption.Manual, null, null, false);
+            new HttpClientRequirements(ClientCertificateOption.Manual, null, null, false, true, null);
 
-        private HttpClientRequirements(ClientCertificateOption clientCertificateOptions, CertificateCredential certificateCredential, ArcGISNetworkCredential networkCredential, bool suppressDefaultCredentials)
+        private HttpClientRequirements(ClientCertificateOption clientCertificateOptions, CertificateCredential certificateCredential, ArcGISNetworkCredential networkCredential, bool suppressDefaultCredentials, bool useProxy, ArcGISNetworkCredential proxyCredential)
         {
             ClientCertificateOptions = clientCertificateOptions;
             CertificateCredential = certificateCredential;
             NetworkCredential = networkCredential;
             SuppressDefaultCredentials = suppressDefaultCredentials;
+            UseProxy = useProxy;
+            ProxyCredential = proxyCredential;
         }
 
         public ClientCertificateOption ClientCertificateOptions { get; }
@@ -37,27 +40,52 @@
 
         public bool SuppressDefaultCredentials { get; }
 
+        /// <summary>
+        /// Whether the client may go through a proxy. When false, ProxyCredential is always null.
+        /// </summary>
+        public bool UseProxy { get; }
+
+        /// <summary>
+        /// The credential for the proxy itself, kept apart from NetworkCredential. Null means the
+        /// proxy gets no credential.
+        /// </summary>
+        public ArcGISNetworkCredential ProxyCredential { get; }
+
         public HttpClientRequirements WithNetworkCredential(ArcGISNetworkCredential newCred)
         {
-            return new HttpClientRequirements(ClientCertificateOptions, CertificateCredential, newCred, SuppressDefaultCredentials);
+            return new HttpClientRequirements(ClientCertificateOptions, CertificateCredential, newCred, SuppressDefaultCredentials, UseProxy, ProxyCredential);
         }
 
         public HttpClientRequirements WithCertificateCredential(CertificateCredential newCred)
         {
             // An explicit certificate forces Manual mode. WithAutoCertificate sets Automatic and
             // clears the certificate, so an Automatic instance never carries one.
-            return new HttpClientRequirements(ClientCertificateOption.Manual, newCred, NetworkCredential, SuppressDefaultCredentials);
+            return new HttpClientRequirements(ClientCertificateOption.Manual, newCred, NetworkCredential, SuppressDefaultCredentials, UseProxy, ProxyCredential);
         }
 
         public HttpClientRequirements WithAutoCertificate()
         {
-            return new HttpClientRequirements(ClientCertificateOption.Automatic, null, NetworkCredential, SuppressDefaultCredentials);
+            return new HttpClientRequirements(ClientCertificateOption.Automatic, null, NetworkCredential, SuppressDefaultCredentials, UseProxy, ProxyCredential);
         }
 
         public HttpClientRequirements WithSuppressDefaultCredentials()
         {
             // The flag can only be turned on; no method here turns it back off.
-            return new HttpClientRequirements(ClientCertificateOptions, CertificateCredential, NetworkCredential, true);
+            return new HttpClientRequirements(ClientCertificateOptions, CertificateCredential, NetworkCredential, true, UseProxy, ProxyCredential);
+        }
+
+        public HttpClientRequirements WithProxyCredential(ArcGISNetworkCredential newCred)
+        {
+            // A proxy credential needs a proxy, so this also turns proxy use back on. Passing null
+            // asks for a proxy without a credential.
+            return new HttpClientRequirements(ClientCertificateOptions, CertificateCredential, NetworkCredential, SuppressDefaultCredentials, true, newCred);
+        }
+
+        public HttpClientRequirements WithoutProxy()
+        {
+            // The proxy credential is cleared as well, so instances that ask for a direct
+            // connection do not differ by a credential that is never used.
+            return new HttpClientRequirements(ClientCertificateOptions, CertificateCredential, NetworkCredential, SuppressDefaultCredentials, false, null);
         }
 
         public override bool Equals(object obj)
@@ -75,14 +103,16 @@
                    ClientCertificateOptions == other.ClientCertificateOptions &&
                    EqualityComparer<CertificateCredential>.Default.Equals(CertificateCredential, other.CertificateCredential) &&
                    EqualityComparer<ArcGISNetworkCredential>.Default.Equals(NetworkCredential, other.NetworkCredential) &&
-                   SuppressDefaultCredentials == other.SuppressDefaultCredentials;
+                   SuppressDefaultCredentials == other.SuppressDefaultCredentials &&
+                   UseProxy == other.UseProxy &&
+                   EqualityComparer<ArcGISNetworkCredential>.Default.Equals(ProxyCredential, other.ProxyCredential);
         }
 
         public override int GetHashCode()
         {
             // Null credentials are skipped instead of being mixed in. Equal instances still hash
             // alike, because equality needs both sides null or both equal. For Default, only the
-            // Manual mode and the false flag feed the hash.
+            // Manual mode and the two flags feed the hash.
             var hashCode = 189807333;
             hashCode = hashCode * -1521134295 + ClientCertificateOptions.GetHashCode();
             if (CertificateCredential != null)
@@ -94,6 +124,11 @@
                 hashCode = hashCode * -1521134295 + EqualityComparer<ArcGISNetworkCredential>.Default.GetHashCode(NetworkCredential);
             }
             hashCode = hashCode * -1521134295 + SuppressDefaultCredentials.GetHashCode();
+            hashCode = hashCode * -1521134295 + UseProxy.GetHashCode();
+            if (ProxyCredential != null)
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<ArcGISNetworkCredential>.Default.GetHashCode(ProxyCredential);
+            }
             return hashCode;
         }
     }
